Uploading or downloading Modi files misbehaves when the connected device reports a generation other than 1 or 2. Upload still opens a file dialog that offers only the catch-all entry, shows an empty error box and sends a usage request anyway. Download opens a save dialog with no filter entries and then fails on an out-of-range index once the user confirms it. The user should instead get a clear message naming the generation, with no dialog opened and nothing sent. Upload should also read the chosen file once and fully, not once per import format it tries.

Upload and download both work out their file services from `_mephService.MephApiIOEngine.MephistoGeneration`. Each starts with an empty list, fills it from the M1 sets for generation 1 or the M2 sets for generation 2, and otherwise leaves it empty. That if/else chain appears twice with only the interface swapped. The download copy sits inside the per-file loop, so it runs again for every selected file even though the generation cannot differ between iterations.

The empty-list case is the weak spot, and it hurts each command differently. Upload builds its filter as "Alle Dateien|*.*" plus one entry per service, so with no services only the catch-all is offered. Say the generation is 3 and the user picks "a.rg". FilterIndex is 1, the try-each-service loop runs zero times, `parsed` stays false and `error` stays empty. So `MessageBox.Show("", "Error")` pops up with no text, and then the usage request goes out because it follows every accepted dialog. The user cannot tell why nothing happened.

Download is worse. With no services the filter is an empty string and FilterIndex keeps its default, which I take to be 1. If the user accepts the dialog, the loop first marks model rows as Selected and then evaluates `exportServices[dlg.FilterIndex - 1]`, which is `exportServices[0]` on an empty list. That throws ArgumentOutOfRangeException out of the command. So a generation the view model does not know about crashes the download.

I fix this by resolving the services once per command, before any dialog is shown. If the list is empty, the command tells the user and returns. I pull the generation switch into two private methods, one per direction. They keep the exact mapping that exists today: generation 1 goes to the M1 set, generation 2 to the M2 set, and anything else gives an empty list. The services keep the order MEF supplies, because upload's `FilterIndex - 2` and download's `FilterIndex - 1` depend on the list order matching the filter order. A third small method shows the message in the style the file already uses, a `MessageBox.Show` with "Error" as caption. The text is "No import format is available for device generation 3." or the export equivalent. I use a literal rather than a resource key because the resources only offer the strings already referenced, and the file already carries literal texts such as "Error" and "Alle Dateien".

I could have put the empty check straight into each command without the helpers. But that would leave two copies of the same three-branch switch with the early return bolted on. The helpers also make it natural for download to resolve its services once, outside the loop. I keep the comparisons as two `==` checks instead of a `switch`, because I am not certain of the property's numeric type, and the existing comparisons against 1 and 2 are known to compile.

For upload, the early return comes before the dialog is created. In the unsupported case, then, no dialog opens, no parse is tried, no empty error box appears and no usage request is sent. Skipping the usage request is intended: nothing changed on the device, so there is nothing to refresh. For the supported generations the order of events is unchanged. The dialog opens, the parse runs, a PutSelected goes out on success and the error box shows on failure, and the usage request follows either way.

The second weakness in upload is how the file is read. In the catch-all branch a new FileStream is opened for every service attempt, and the second branch opens one as well. Each time the code allocates `stream.Length` bytes and calls `Read` once without looking at its return value. `Stream.Read` may legally return fewer bytes than asked for, which would leave trailing zeros in the buffer. If `Read` throws, `Close` is never reached and the handle stays open until finalisation. I read the file once, straight after the dialog is accepted, with `File.ReadAllBytes`. It reads to the end and releases the handle itself. The bare file name is computed once in the same spot, and the same two values go to every `TryParse` call. The stale comment about reading the file again per attempt goes away, and the comment on the new read says what now happens.

Reading once means every service attempt gets the same byte array. If an import service changed the array in place, a later service in the catch-all loop would see altered data, whereas today each attempt gets a fresh copy. I think it unlikely that a parser writes into its input, but it is worth confirming in the import implementations before relying on it. Very large files fail either way. The current `Convert.ToInt32(stream.Length)` overflows above the Int32 range, and `ReadAllBytes` refuses files of 2 GB and more. The exception type differs, but neither path worked before and nothing catches either one.

With a variable for the bare name in scope, the selection loop that runs before the put request compares `file.Name` with that variable instead of calling `Path.GetFileName(dlg.FileName)` once per model row. The result is identical, because the dialog's file name does not change inside the loop. While touching the catch-all loop I also swap `importServices.Count()` and `importServices.ToArray()[i]` for the list's own `Count` and indexer. The list is already a `List`, so building an array on every iteration was pointless.

In download, the "no file selected" check currently shows its message and falls through, relying on the loop running zero times, as its comment explains. Because I now check the services after that point, I make the no-selection case return right after its message. Otherwise an empty selection on an unsupported generation would show two messages in a row. This changes nothing visible for supported generations: one message, no dialogs, no further work. The comment claiming no early return is needed would become false, so I rewrite it. The per-file loop keeps building its filter string and choosing FilterIndex from the file's extension, because that choice depends on the file. Only the service lookup moves out, and the comment at the top of the loop now says the filter is rebuilt per file and explains why.

Here is an example of download with a supported generation. Take generation 2, the formats "X|*.abc" and "Y|*.rg", and a selected file "a.rg". Both before and after the change, the filter is "X|*.abc|Y|*.rg", FilterIndex is 2, and the "Y" service performs the export once the dialog is accepted. With generation 3 and the same selection, the current code opens a save dialog with an empty filter and throws on confirmation. The new code shows "No export format is available for device generation 3." and opens no dialog.

The class header comment says services are picked by generation 1 or 2. I extend it to say this now happens once per command and that no dialog opens when the generation has no matching service, so the summary stays accurate. Nothing public changes. CmdUpload, CmdDownload and the other command properties keep their names and types, so the view that holds this view model through its `ViewModel` property still binds exactly as before.

A test should cover the lookup: generation 1 yields the M1 services in import order, generation 2 the M2 services, and 0 or 3 an empty list. It should also check that with an unsupported generation neither command sends anything to the engine, in particular no usage request after an upload attempt. For the import path, a test should check that one read file is handed unchanged to each service in turn when the catch-all filter is chosen, and that the failure texts still add up in the "Error {0}:\n{1}\n\n" form when every service rejects it.

@@ -3,7 +3,8 @@
  * mirrors the command queue as a busy state. CmdList clears the shared track geo model and sends a
  * list-dir request. The answer comes back through the AnswerReceived handler, which rebuilds Files
  * from the model's Files rows whose ids the answer reports. Upload and download pick import or
- * export services by the engine's generation (1 or 2) and mark model rows as Selected before
+ * export services by the engine's generation (1 or 2) once per command, refuse to open a file
+ * dialog when that generation has no matching service, and mark model rows as Selected before
  * sending or exporting. Navigating to the view always triggers a fresh listing.
  */
 namespace RailTractor.MephistoCom.ViewModels
@@ -92,6 +93,63 @@
             _exportServiceM2 { get; set; }
 
         /// <summary>
+        /// Returns the import services for the generation reported by the engine's IO engine, in
+        /// the order they were imported. Generations 1 and 2 map to their own service sets; any
+        /// other generation yields an empty list.
+        /// </summary>
+        /// <returns>The import services for the current generation.</returns>
+        private List<IImportModiFileService> GetImportServices()
+        {
+            var generation = _mephService.MephApiIOEngine.MephistoGeneration;
+            if (generation == 1)
+            {
+                return this._importServiceM1.ToList<IImportModiFileService>();
+            }
+
+            if (generation == 2)
+            {
+                return this._importServiceM2.ToList<IImportModiFileService>();
+            }
+
+            return new List<IImportModiFileService>();
+        }
+
+        /// <summary>
+        /// Returns the export services for the generation reported by the engine's IO engine, in
+        /// the order they were imported. Generations 1 and 2 map to their own service sets; any
+        /// other generation yields an empty list.
+        /// </summary>
+        /// <returns>The export services for the current generation.</returns>
+        private List<IExportModiFileService> GetExportServices()
+        {
+            var generation = _mephService.MephApiIOEngine.MephistoGeneration;
+            if (generation == 1)
+            {
+                return this._exportServiceM1.ToList<IExportModiFileService>();
+            }
+
+            if (generation == 2)
+            {
+                return this._exportServiceM2.ToList<IExportModiFileService>();
+            }
+
+            return new List<IExportModiFileService>();
+        }
+
+        /// <summary>
+        /// Tells the user that the connected device generation offers no file format for the
+        /// requested direction.
+        /// </summary>
+        /// <param name="direction">Either "import" or "export".</param>
+        private void ShowNoFormatsMessage(string direction)
+        {
+            MessageBox.Show(
+                string.Format("No {0} format is available for device generation {1}.",
+                              direction, _mephService.MephApiIOEngine.MephistoGeneration),
+                "Error");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModiViewModel" /> class.
         /// </summary>
         /// <param name="mephApiService">The meph API service.</param>
@@ -272,6 +330,16 @@
             {
                 return new DelegateCommand(() =>
                     {
+                        // Services are resolved before any dialog opens. A generation other than
+                        // 1 or 2 has none, so the user is told so and nothing is sent, not even
+                        // the usage request.
+                        var importServices = GetImportServices();
+                        if (importServices.Count == 0)
+                        {
+                            ShowNoFormatsMessage("import");
+                            return;
+                        }
+
                         var dlg = new OpenFileDialog();
                         // The fixed first filter entry is FilterIndex 1, and each service appends
                         // its SupportedFormats as the following entries. With two services, index
@@ -279,20 +347,6 @@
                         // only if each SupportedFormats string is a single description|pattern
                         // pair.
                         var f = new StringBuilder("Alle Dateien|*.*");
-                        var importServices = new List<Rallavan.Mono.Infrastructure.Interfaces.IImportModiFileService>();
-                        // A generation other than 1 or 2 leaves the list empty. Only the first
-                        // filter entry is then offered, no parse is tried, and an empty error text
-                        // is shown.
-                        if (_mephService.MephApiIOEngine.MephistoGeneration == 1)
-                        {
-                            importServices =
-                                this._importServiceM1.ToList<Rallavan.Mono.Infrastructure.Interfaces.IImportModiFileService>();
-                        }
-                        else if (_mephService.MephApiIOEngine.MephistoGeneration == 2)
-                        {
-                            importServices =
-                                this._importServiceM2.ToList<Rallavan.Mono.Infrastructure.Interfaces.IImportModiFileService>();
-                        }
 
                         foreach (var importService in importServices)
                         {
@@ -304,24 +358,22 @@
                         {
                             bool parsed = false;
                             string error = string.Empty;
+                            // The chosen file is read once, completely, and the same bytes are
+                            // offered to every service attempt; only its bare name is handed to
+                            // TryParse.
+                            var filename = Path.GetFileName(dlg.FileName);
+                            var bytes = File.ReadAllBytes(dlg.FileName);
 
                             // With the catch-all filter, each service is tried in order until one
                             // parses. Every failure's message is appended, so the user sees all
                             // formats that were rejected.
                             if (dlg.FilterIndex == 1)
                             {
-                                for (int i = 0; i < importServices.Count() && !parsed; i++)
-                                {
-                                    IImportModiFileService importService = importServices.ToArray()[i];
+                                for (int i = 0; i < importServices.Count && !parsed; i++)
+                                {
+                                    IImportModiFileService importService = importServices[i];
 
                                     var errorText = string.Empty;
-                                    // The file is read again for each service attempt, and only
-                                    // its bare name is handed to TryParse.
-                                    FileStream stream = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read);
-                                    var filename = Path.GetFileName(dlg.FileName);
-                                    var bytes = new byte[stream.Length];
-                                    stream.Read(bytes, 0, Convert.ToInt32(stream.Length));
-                                    stream.Close();
                                     parsed = importService.TryParse(bytes, filename, out errorText);
                                     if (!parsed)
                                     {
@@ -336,11 +388,6 @@
                                 // FilterIndex to a 0-based list index.
                                 var importService = importServices[dlg.FilterIndex - 2];
                                 var errorText = string.Empty;
-                                FileStream stream = new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read);
-                                var filename = Path.GetFileName(dlg.FileName);
-                                var bytes = new byte[stream.Length];
-                                stream.Read(bytes, 0, Convert.ToInt32(stream.Length));
-                                stream.Close();
                                 parsed = importService.TryParse(bytes, filename, out errorText);
                                 if (!parsed)
                                 {
@@ -356,7 +403,7 @@
                                 // request.
                                 foreach (var file in _trackGeoModel.Model.Files)
                                 {
-                                    file.Selected = file.Name == Path.GetFileName(dlg.FileName);
+                                    file.Selected = file.Name == filename;
                                 }
 
                                 // The put request carries the full local path as target file name
@@ -393,30 +440,31 @@
                         // when enumerated. Names are the device names with their directory prefix
                         // already stripped by the answer handler.
                         var files = p.Cast<FileVM>().Select(r => r.Name);
-                        // No early return is needed: with nothing selected, the loop below runs
-                        // zero times after the message.
+                        // With nothing selected there is nothing to export, so the command stops
+                        // after the message.
                         if (files.Count() <= 0)
                         {
                             MessageBox.Show(Properties.Resources.NoFileSelected);
+                            return;
+                        }
+
+                        // The export services are resolved once for all selected files. A
+                        // generation other than 1 or 2 has none; the user is told so and no save
+                        // dialog is opened, since an accepted dialog would index an empty list.
+                        var exportServices = GetExportServices();
+                        if (exportServices.Count == 0)
+                        {
+                            ShowNoFormatsMessage("export");
+                            return;
                         }
 
                         foreach (var file in files)
                         {
-                            // One save dialog is shown per selected file, and the export services
-                            // are rebuilt for each file.
+                            // One save dialog is shown per selected file. Its filter is rebuilt
+                            // for each file because the preselected entry depends on the file's
+                            // extension.
                             var dlg = new SaveFileDialog();
                             var f = new StringBuilder();
-                            var exportServices = new List<Rallavan.Mono.Infrastructure.Interfaces.IExportModiFileService>();
-                            if (_mephService.MephApiIOEngine.MephistoGeneration == 1)
-                            {
-                                exportServices =
-                                    this._exportServiceM1.ToList<Rallavan.Mono.Infrastructure.Interfaces.IExportModiFileService>();
-                            }
-                            else if (_mephService.MephApiIOEngine.MephistoGeneration == 2)
-                            {
-                                exportServices =
-                                    this._exportServiceM2.ToList<Rallavan.Mono.Infrastructure.Interfaces.IExportModiFileService>();
-                            }
                             // i is the 1-based filter index. The last service whose formats
                             // contain the file's extension, ignoring case, becomes preselected.
                             // For "a.rg" with formats "X|*.abc" and "Y|*.rg", index 2 is chosen. A
